A saved contact can come back with a `ContactID` of 0, which is not a valid ID. This happens when the stored name cannot be read, even if the stored ID is fine, and also when the ID itself is unreadable or was saved as 0. Contacts are matched by ID, so several zeros get mistaken for one another.

A restored contact should keep whatever can still be read and always end up with a nonzero ID. Saving should likewise not lose the ID because the name fails. IDs must also stay dependable when contacts are created or restored on several threads.

The deserialization constructor reads `Name` and then `ContactID` inside a single try block. If the first lookup throws, control goes straight to the catch, the message is logged, and the ID is never looked at. The object survives, because the exception is not rethrown, but it carries the default ID of 0. The constructor's own summary says as much: it does not call `GenerateNewID`, and any field not yet read keeps its default.

That default is harmless for the name and harmful for the ID. `GenerateNewID` states that zero is not a valid ID and loops until it has something else, so the class already has a rule that the restore path does not honour. The rest of the program leans on that rule: contact selection compares `ContactID` values for equality, and the report code adds and removes contact IDs in a list. Two contacts that both hold 0 look like the same contact there, and removing one can take out the entry meant for the other.

Take stored data that has no `Name` entry but holds a `ContactID` of 48213. Today `GetValue` throws on the name, the catch logs it, and the contact ends up with a null name and an ID of 0, although 48213 was there to be read. With the two values restored separately, the name is still null and the failure is still logged, but the ID is 48213 and anything that refers to the contact by that number still finds it.

Now take stored data with the name "Depot" and a `ContactID` of 0. Nothing throws today, so nothing is logged and the contact simply comes back with 0. Calling `GenerateNewID` after both reads gives it a random value from 1 to 2147483646 instead. The same happens when the ID entry is absent or cannot be converted to an integer, except that this case also writes a log entry.

I want the reads split, not just a call to `GenerateNewID` added after the existing try block. That smaller fix would remove the zeros, but in the first example it would replace a perfectly good 48213 with a random number, and every saved reference to the contact would go stale. Swapping the order of the two reads would rescue the ID, but an unreadable ID would then cost the name. Two small private methods, each with its own try and catch, make the two values independent in both directions.

Calling `GenerateNewID` unconditionally at the end is safe, because it only draws a number while the ID is 0. A contact restored with 48213 passes through it untouched, so healthy saved data gives exactly the same object as before. I keep the call in the constructor and do not defer it to a later deserialization callback, so that a derived constructor that chains to this one already sees a valid ID when its own body runs.

The save side has the same coupling. `GetObjectData` adds both values in one try block, so if adding `Name` throws, `ContactID` is never stored. `AddValue` throws when the key is already present, and since the method is virtual and derived types call the base version, a derived type that had already added a `Name` of its own would trigger this. The ID would then be missing at the next load, and the repair would hand out a new one when the right one could have been kept. Giving each value its own try block closes that gap. The keys, types and order stay as they are, so existing saved data remains readable and new data has the same shape.

The last weak point is the generator. `r` is static and shared by all instances, and `System.Random` is documented as not safe for concurrent use. When its internal state is damaged by overlapping calls it can keep returning its lowest result, which for `Next(1, Int32.MaxValue)` is 1. Contacts would then share the ID 1 just as they share 0 today. Restoring now draws from this generator too, so it is probably used from more places than before, and I take a static lock around the loop in `GenerateNewID`.

One lock for all instances matches one generator for all instances. A separate generator per object would avoid the lock, but generators created close together can start from the same time-based seed and produce equal IDs, which is presumably why the field is shared in the first place. The lock is held only for a check and normally one draw, and nothing inside it calls out to the log or to other code, so I see no way for it to deadlock.

A few consequences are worth accepting knowingly. If both values fail to restore, the log now gets two entries instead of one, with the same prefix and each with its own exception message. A contact whose stored ID is missing or 0 gets a fresh random ID on every load until it is saved again. Any stored list that refers to such a contact by 0 will no longer match it, but a 0 there was ambiguous anyway. Random IDs are still not checked against each other, so a collision remains possible, only very unlikely.

The comments have to follow the behaviour. The header says that a deserialized object takes its ID from the stored data, which now needs the exception for an unusable ID. The constructor summary must stop claiming that the ID can stay 0, and the note in `GetObjectData` about matching keys should speak of restoring in general, since the constructor no longer reads the keys directly.

Tests can build a `SerializationInfo` by hand. One without `Name` and with 48213 should yield a null name and 48213. One with a name and an ID of 0, and one with a name and no ID, should keep the name and yield a nonzero ID. A complete one should round-trip both values unchanged. For saving, an info that already contains a `Name` entry should still receive `ContactID` from `GetObjectData`. The threading part is hard to prove by test, so I would rely on reading the lock there.

@@ -2,8 +2,9 @@
  * Holds a contact's name and a nonzero integer ID, and saves and restores both through custom
  * ISerializable support. A new object gets a random ID from one generator shared by all instances.
  * A deserialized object instead takes its Name and ContactID from the stored data, so it keeps the
- * ID it was saved with. Failures while saving or restoring are written to the device log and are
- * not rethrown.
+ * ID it was saved with. Only when the stored ID is missing, unreadable or 0 does it get a new random
+ * one. Name and ContactID are saved and restored independently of each other. Failures while saving
+ * or restoring are written to the device log and are not rethrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,15 @@
     {
         /// <summary>
         /// Static, so every instance draws its ID from the same generator.
+        /// Use it only while holding IDLock.
         /// </summary>
         static System.Random r = new System.Random();
+
+        /// <summary>
+        /// System.Random is not thread safe. Overlapping calls can damage its state, after which
+        /// it may return the same number again and again.
+        /// </summary>
+        static readonly object IDLock = new object();
 
         #region PROPERTIES
         string _Name;
@@ -67,11 +75,14 @@
             // Only runs while the ID is still 0. Next(1, Int32.MaxValue) returns a value from 1 to
             // Int32.MaxValue - 1, so one pass is enough. Calling this on an object that already
             // has a nonzero ID leaves the ID unchanged.
-            while ((ContactID) == 0)
+            lock (IDLock)
             {
-                //Zero is not a valid id
+                while ((ContactID) == 0)
+                {
+                    //Zero is not a valid id
 
-                ContactID = r.Next(1, Int32.MaxValue);
+                    ContactID = r.Next(1, Int32.MaxValue);
+                }
             }
         
         }
@@ -80,14 +91,38 @@
 
         #region ISerialization Members
         /// <summary>
-        /// Does not call GenerateNewID. If a lookup fails, the error is logged and any field not
-        /// yet read keeps its default: a null name and an ID of 0.
+        /// Restores each value on its own, so failing to read one does not lose the other. A failed
+        /// lookup is logged. The name then stays null, while a missing, unreadable or zero ID is
+        /// replaced with a new one.
         /// </summary>
         public BaseContactInformation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {//to restore the objecct 
+            RestoreName(info);
+            RestoreContactID(info);
+
+            // Leaves a restored nonzero ID alone, so references to the saved contact stay valid.
+            GenerateNewID();
+        }
+
+        void RestoreName(System.Runtime.Serialization.SerializationInfo info)
+        {
             try
             {
                 Name = (string)info.GetValue("Name", typeof(string));
+            }
+            catch (System.Exception e)
+            {
+                GenericDevice.WriteToLog("ERROR BaseContactInformation " + "BaseContactInformation" + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ID at 0 when it cannot be read. The caller has to replace it.
+        /// </summary>
+        void RestoreContactID(System.Runtime.Serialization.SerializationInfo info)
+        {
+            try
+            {
                 ContactID = (int)info.GetValue("ContactID", typeof(int));
             }
             catch (System.Exception e)
@@ -104,7 +139,8 @@
         }
 
         /// <summary>
-        /// The keys "Name" and "ContactID" must match those the deserialization constructor reads.
+        /// The keys "Name" and "ContactID" must match those read when the object is restored.
+        /// Each value is stored on its own, so the ID is still saved when the name fails.
         /// The method is virtual so derived types can add their own values.
         /// </summary>
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
@@ -112,6 +148,14 @@
             try
             {
                 info.AddValue("Name", Name, typeof(string));
+            }
+            catch (System.Exception e)
+            {
+                GenericDevice.WriteToLog("ERROR BaseContactInformation " + "GetObjectData" + " - " + e.Message);
+            }
+
+            try
+            {
                 info.AddValue("ContactID", ContactID, typeof(int));
             }
             catch (System.Exception e)
